A coin race only ends when its clock runs out. Once every coin, including the static one, has been picked up, the drivers still have to circle an empty track for whatever time is left, with nothing more to earn. We want a per-race setting, off by default, that cuts the remaining time to a short configurable wind-down (three seconds unless changed) as soon as no coins are left. It must never lengthen a race. The clock should show the new time at once, and scenes need a hook, raised once per race, to announce it.

The race timer loop in its present form has exactly one way out. It paints the clock, waits half a second, recomputes timer from raceEndTime and, when that value drops below zero, sends the FinishRace RPC. OnCoinCaptured hides the coin or the static coin and calls CalculateAvailableCoins, and nothing after that call looks at the result. A count of zero therefore has no effect on how long the race lasts.

With the default raceTime of 60, suppose the last coin goes 18 seconds after the start. The clock reads about "00:42" and keeps counting down, and the drivers spend those 42 seconds on a track with no coins. With the setting on and the wind-down at 3 seconds, the same pickup pulls the deadline in to three seconds from that moment, the clock reads "00:03", and the gradient is evaluated at 3 / 60, which is 0.05. The race then ends on the first loop pass after the deadline.

The obvious alternative is to send FinishRace straight from OnCoinCaptured. I decide against it because the timer coroutine would still be running after the race is over, painting the clock and later sending a second FinishRace, so it would need to be stored and stopped as well. It would also cut the race off on the very frame of the last pickup. Since the loop already reads raceEndTime afresh on every pass, moving that one value is enough: the existing loop ends the race by the existing message, and no new RPC is needed.

The deadline must only ever move closer. If the last coin goes with 2 seconds left, a plain assignment of now plus 3 would hand the players an extra second. Taking the minimum of the current deadline and the shortened one leaves those 2 seconds as they are. A wind-down of zero also works: the loop finds a negative timer after its next wait and finishes.

The loop repaints only every half second, so after the deadline moves the clock could show the old time for up to that long. I want the jump to coincide with the coin disappearing, so the two lines that set the text and colour go into a small ShowRaceTime method that both the loop and the new check call. The format and the colour calculation stay as they are. In the new call I clamp the value at zero, because a pickup can land after the deadline has passed but before the loop wakes, and a negative number would format badly. Inside the loop the condition already guarantees a value of at least zero.

OnCoinCaptured can run again when the track is already empty, for instance if two cars touch the last coin almost together and both report it. The deadline itself is safe, since a later minimum changes nothing, but the scene event would fire twice. A private noCoinsLeft flag makes the check act once per race. I clear it where the coin count is set back to the container count plus one, so a later race on the same object starts fresh. The check also requires the STARTED state, so a pickup message handled outside a running race leaves the deadline alone.

The RPC is handled by each client, so each client shortens its own deadline from its own count. Arrival times differ a little, and the client whose loop runs out first sends FinishRace to everyone, as happens today when the full time expires. Later copies are probably dropped by a state check in FinishRace; that is the same situation as now, with no additional kind of message. The setting has to match on all clients, which it probably does because it belongs to the scene.

The setting is off by default. Existing callers capture a container coin and the static coin in a race with raceTime 5 and then expect a payout text of "1500"; with the setting off, the new check returns on its first condition and touches neither the deadline nor the event. Scenes saved without the new fields should likewise behave as before. I put the setting, the wind-down length and the event next to raceTime, since they modify that value, and the event is only raised when the setting is on.

The last pickup should still be paid in full. The capturing client probably adds the reward before it sends the RPC, and the payout probably happens on finishing, so the order holds; that is worth confirming when testing. The wind-down also leaves a margin that an immediate finish would not.

A test should turn the setting on, capture every container coin and the static coin early, and check that the clock text changes at once, that the event fires exactly once even if a capture is repeated, and that the race finishes well before raceTime. A second case should take the last coin with less time left than the wind-down and check that the deadline does not move back. A third, with the setting off, should empty the track and confirm that the race still runs its full length.

@@ -201,6 +201,17 @@
     public int staticCoinReward = 1000;
     [Space]
     public int raceTime = 60;
+    /// <summary>
+    /// When set, the race does not run its full time once every coin is gone. The remaining time
+    /// is cut to noCoinsFinishSeconds instead.
+    /// </summary>
+    public bool finishWhenNoCoinsLeft = false;
+    public float noCoinsFinishSeconds = 3f;
+    /// <summary>
+    /// Raised once per race when the last coin is gone, only if finishWhenNoCoinsLeft is set.
+    /// </summary>
+    public UnityEvent onNoCoinsLeft;
+    [Space]
     private int countDown;
     public int countDownSeconds = 4;
     public float hideCountDownSeconds = 1f;
@@ -225,6 +236,11 @@
     private int reward;
 
     private float raceEndTime;
+    /// <summary>
+    /// Set once the running race has been shortened because no coins are left, so that repeated
+    /// capture messages do not raise onNoCoinsLeft again. Cleared in READY.
+    /// </summary>
+    private bool noCoinsLeft;
     /// <summary>
     /// Unscaled time before which the race stays locked. It is 0 until an active race is left, so
     /// the race starts out unlocked.
@@ -568,6 +584,7 @@
 
                 this.reward = 0;
                 this.coinsCount = this.coinsContainer.childCount + 1;
+                this.noCoinsLeft = false;
 
                 // Entry fee is taken when the room is ready, not when the player presses start.
                 if (!this.info.free)
@@ -848,15 +865,25 @@
 
         while (timer >= 0f)
         {
-            this.raceUI.timerText.text = string.Format("{0:00}:{1:00}", Mathf.RoundToInt(timer) / 60, Mathf.RoundToInt(timer) % 60);
-            this.raceUI.timerText.color = this.timerColorGradient.Evaluate(timer / this.raceTime);
+            this.ShowRaceTime(timer);
 
             yield return new WaitForSeconds(0.5f);
 
+            // The deadline is read again on every pass, because it moves closer when the race is
+            // shortened.
             timer = this.raceEndTime - Time.unscaledTime;
         }
 
         this.photonView.RPC("FinishRace", PhotonTargets.AllViaServer);
+    }
+    /// <summary>
+    /// Writes the given seconds to the race clock as minutes and seconds and colours it by the
+    /// fraction of raceTime they make up.
+    /// </summary>
+    private void ShowRaceTime(float timer)
+    {
+        this.raceUI.timerText.text = string.Format("{0:00}:{1:00}", Mathf.RoundToInt(timer) / 60, Mathf.RoundToInt(timer) % 60);
+        this.raceUI.timerText.color = this.timerColorGradient.Evaluate(timer / this.raceTime);
     }
     private IEnumerator HideCountDown()
     {
@@ -1046,6 +1073,29 @@
             this.staticCoin.SetActive(false);
         }
         this.CalculateAvailableCoins();
+        this.ShortenRaceWhenNoCoinsLeft();
+    }
+
+    /// <summary>
+    /// Once the last coin is gone, moves the race deadline to noCoinsFinishSeconds from now, but
+    /// never later than it already is. With 42 s left and 3 s configured, the clock drops to
+    /// "00:03"; with 2 s left, the deadline stays. Every client does this for itself, and
+    /// UpdateRaceTimer then ends the race as usual.
+    /// </summary>
+    private void ShortenRaceWhenNoCoinsLeft()
+    {
+        if (!this.finishWhenNoCoinsLeft || this.noCoinsLeft)
+            return;
+        if (this.state != GameState.STARTED || this.coinsCount > 0)
+            return;
+
+        this.noCoinsLeft = true;
+
+        this.raceEndTime = Mathf.Min(this.raceEndTime, Time.unscaledTime + this.noCoinsFinishSeconds);
+        // Repaints the clock now instead of waiting for the next timer pass.
+        this.ShowRaceTime(Mathf.Max(0f, this.raceEndTime - Time.unscaledTime));
+
+        this.onNoCoinsLeft.Invoke();
     }
 
     /// <summary>
